When the monitor is switched to no device, the title and values change to their placeholders, but the switching operation count of the previous device stays on screen, and its curve and axis titles can linger too. An operator could take them for current data. With no device selected, the chart, its axis titles and the count should all be empty at once.

The DeviceWorker setter stores the new worker, forgets the shown curve, sets mSwitchingOperationsCount to 0, calls mDiagram.RemoveAll and then ShowDevice. With a real worker that is enough, because the forgotten curve probably makes ShowDevice draw the new device's curve along with everything that belongs to it. With null, ShowDevice takes its early branch: it puts "X" and "Y" into the name labels and "---" into the value labels, then returns. Nothing on that path writes labelSwitchingOperations, and after RemoveAll nothing asks the chart to repaint or resets its axis titles. The counter field is 0 while the label still carries the previous device's count.

This is an ordinary path, since UserControlMULTIMonitor assigns null to easyMonitor.DeviceWorker. Say the previous device's curve had three switching operations and the axis title named its X channel and unit. After assigning null, the present lines give "---" for both values, but the label still speaks of three operations, and the chart probably keeps its old picture until something else causes a redraw. With the new lines the label is an empty string, both axis titles are empty, and the chart is repainted without curve or annotations. For a worker that is not null, the setter does the same as before.

I split the repair according to what each part belongs to. The label is one more text of the no-device display, so it goes into the early branch of ShowDevice next to the other placeholders, through the same SetText helper. That branch may run repeatedly while no device is selected, and clearing a text there is harmless. The chart is different: repainting it each time the branch runs would be wasteful, so it is emptied once, in the setter, when the worker becomes null. I considered calling UpdateSwitchingOperations from the setter instead, but the axis titles would remain, and it would hide the intent of emptying the chart behind a method that is about drawing.

The new ShowEmptyChart removes the annotations explicitly after the setter's RemoveAll. RemoveAll may already cover them, but I do not want to rely on that, and a second removal costs nothing. It ends with Repaint, so the empty state reaches the screen without waiting for another event. If null is assigned only briefly before the next worker, the chart may appear blank for a moment, which is more honest than showing the old device's curve. The axis titles should come back when the next curve is drawn; that still has to be checked.

A test should assign a worker whose curve has switching operations, then null, and expect an empty count label, "---" in both value labels, empty axis titles and mSwitchingOperationsCount at 0. Assigning the same worker again should bring back its curve, titles and count. Since the chart is a third-party control, the actual picture after Repaint on an emptied diagram is best checked by eye as well.

@@ -57,8 +57,25 @@
                 mShownCurve = null;
                 mSwitchingOperationsCount = 0;
                 mDiagram.RemoveAll();
+                if (mDeviceWorker == null)
+                {
+                    // no new curve will be drawn over the one of the previous device
+                    ShowEmptyChart();
+                }
                 ShowDevice();
             }
+        }
+
+        /// <summary>
+        /// Leaves nothing of the previous device in the chart: no switching operations and no
+        /// axis titles. Called once when the device is taken away, after its curve is removed.
+        /// </summary>
+        private void ShowEmptyChart()
+        {
+            mDiagram.RemoveAllAnnotations();
+            mDiagram.XAxisLabel = "";
+            mDiagram.YAxisLabel = "";
+            mDiagram.Repaint();
         }
 
         /// <summary>
@@ -118,6 +135,7 @@
                 SetText(labelNameY, "Y");
                 SetText(labelValueX, "---");
                 SetText(labelValueY, "---");
+                SetText(labelSwitchingOperations, "");
                 return;
             }
             string name = worker.Device.Name;
